Expiry filters accept either a number of days or a start and end date separated by a semicolon, but the issue and last access filters only take a number of days. Someone who wants cards issued in January, or last used in a given week, has no way to ask for it, and validation rejects the value. Issue and last access should accept the same date pair, inclusive of both days, with the validity rules expiry already applies. A last access range should leave out cards that were never used. Day counts, and everything expiry accepts today, must behave as now.

The three interval fields are closely related, yet they do not take the same input. The expiry helper looks at how many non-empty parts the value has around a semicolon: one part is a day count, two parts are a start and an end date. The issue and last access helpers never look for a semicolon at all. They paste the whole value into a DATEDIFF comparison as if it were always a number.

Validation mirrors that split. In IsParamsValid the expiry branch counts parts and parses either an int or two dates, while the issue and last access branches only call int.TryParse on the whole value. A date pair in either of those fields therefore makes the result false, and a caller that respects the check never gets as far as building a filter. The feature needs both halves: a validator that lets the pair through and a helper that knows what to do with it.

Take an issue value of 2024-01-01;2024-01-31. Under the present lines int.TryParse fails on it, so the parameters are invalid. If it reached the issue helper anyway, the condition would begin DATEDIFF(dd,ISSUE_DATE,GETDATE()) <= 2024-01-01;2024-01-31, which is not a usable comparison. With the change, validation parses both dates, finds the start no later than the end, and accepts. The helper then yields (DATEDIFF(dd, '2024-01-01', ISSUE_DATE ) >= 0 AND DATEDIFF(dd, '2024-01-31', ISSUE_DATE) <=0).

For contrast, an issue value of 30 has one part. It still goes to int.TryParse, and the helper still produces DATEDIFF(dd,ISSUE_DATE,GETDATE()) <= 30 AND DATEDIFF(dd,ISSUE_DATE,GETDATE()) >=0, character for character. That matters because FormSqlFilter and FormSqlFilterForCount both have tests against the extended search, and some of those probably compare SQL text.

I build the range condition in one small helper, FormDateRangeCondition, which takes the column name. The expiry helper already holds this exact pair of comparisons written inline, and copying it twice more with a different column would give three strings that have to agree on which end is inclusive. The shared version keeps the expiry spelling, including the space before the first closing bracket and the missing space in <=0, so expiry output does not move by a character.

Both ends are inclusive because DATEDIFF with dd counts day boundaries, not elapsed hours. A card issued on the afternoon of 31 January gives 0 against an end date of 2024-01-31 and passes. That is how expiry behaves today, and it is what a person typing two dates expects, so I see no reason for issue or last access to differ.

Last access needs more thought than issue, because its day count form means something particular. It selects idle cards: never used, or last used more than the given number of days ago, and also issued at least that long ago. A date range asks a different question, namely which cards were last used between these two days. Carrying the never-used clause into the range would return cards that plainly do not answer it, and carrying the issue-date clause would drop cards that do, so the range tests only BADGE_C_LASTACC.LAST_ACC.

The join stays a LEFT OUTER JOIN in both forms. For a card with no last access row LAST_ACC is NULL, so both DATEDIFF comparisons are unknown and the card drops out, which is the wanted result for a range. Switching to an inner join would say the same thing with a second join string to maintain. I handle the pair first and return, which leaves the existing day count condition and its explanation untouched below.

On the validation side I move the int-or-dates decision into IsIntervalValid and use it for all three fields. It treats exactly two non-empty parts as dates and parses anything else whole as an int. The date rules are carried over from the expiry branch: both must parse, neither may be DateTime.MinValue, and the start may not be later than the end. Equal dates pass, so a single day can be asked for by giving it twice.

There is one asymmetry I have to respect. Expiry only assigns the result when there are one or two parts; a value with three parts, or just a semicolon, leaves the flag as it was. Issue and last access send such values to int.TryParse today and reject them. If I simply called the shared check from the expiry branch, 1;2;3 would turn from accepted to rejected there. That may be a sensible tightening some day, but it is not part of this request, so the expiry branch keeps its own guard on the part count and calls the check only for one or two.

A trailing separator also keeps its present outcome. The value 30; counts as one part, but the whole string goes to int.TryParse and fails, for expiry now and for the other two fields both now and afterwards. Likewise 2024-01-01; stays invalid, so there is no open-ended range. I leave that alone, since expiry does not offer one either and the aim is for the three fields to agree.

I considered separate from and to fields in the search templates instead of a packed value. That would alter the field lists, and since values are paired with fields by position, every caller's array would probably have to shift. The semicolon form already exists for expiry, fits in the one slot each field has, and asks nothing of callers who do not use it. How the value is cleaned before it reaches the helpers is worth a check, but expiry pairs probably travel the same path already.

What a caller notices is narrow. IsParamsValid now returns true for a well-formed date pair in the issue or last access position, where it returned false before, and the filters built from such a pair carry the range condition. A test that currently asserts a date pair is invalid for either field would need its expectation turned round; I do not know of one, but it has to be checked.

Tests should pin the issue pair to the exact condition above and the last access pair to the same shape on BADGE_C_LASTACC.LAST_ACC with no ISNULL clause. The validity cases should cover a good pair, equal dates, a reversed pair such as 2024-02-10;2024-02-01, a half-parsable pair and three parts for both fields. Beside those, a day count of 30 for each field and an existing expiry pair should be asserted unchanged, because the shared helpers now stand behind the expiry path as well.

@@ -125,9 +125,70 @@
 
             return f;
         }
+
+        /// <summary>
+        /// The is interval valid.
+        /// </summary>
+        /// <param name="value">
+        ///     The value.
+        /// </param>
+        /// <param name="seperator">
+        ///     The seperator.
+        /// </param>
+        /// <returns>
+        /// The is interval valid.
+        /// </returns>
+        private static bool IsIntervalValid(string value, char seperator)
+        {
+            // Two non-empty parts must be a start and an end date. Anything else is parsed whole
+            // as a day count, so "30" passes while "30;" and "1;2;3" fail.
+            bool f = false;
+            if (GetDataCount(value, seperator) == 2)
+            {
+                List<string> list = GetDataList(value, seperator);
+
+                DateTime dtStart, dtEnd;
+                if (DateTime.TryParse(list[0], out dtStart) && DateTime.TryParse(list[1], out dtEnd))
+                {
+                    // A start or end equal to DateTime.MinValue is rejected, as is a start later
+                    // than the end; equal start and end pass.
+                    f = !(dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue || DateTime.Compare(dtStart, dtEnd) > 0);
+                }
+            }
+            else
+            {
+                int m = 0;
+                f = int.TryParse(value, out m);
+            }
+
+            return f;
+        }
         #endregion
 
         #region Form where sql of every field
+
+        /// <summary>
+        /// The form date range condition.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     The field name.
+        /// </param>
+        /// <param name="value">
+        ///     The value, holding exactly two non-empty parts: start and end date.
+        /// </param>
+        /// <param name="seperator">
+        ///     The seperator.
+        /// </param>
+        /// <returns>
+        /// The form date range condition.
+        /// </returns>
+        private static string FormDateRangeCondition(string fieldName, string value, char seperator)
+        {
+            // Both ends are inclusive, because DATEDIFF with dd compares whole days.
+            List<string> list = GetDataList(value, seperator);
+            return "(DATEDIFF(dd, '" + list[0] + "', " + fieldName + " ) >= 0" +
+                   " AND DATEDIFF(dd, '" + list[1] + "', " + fieldName + ") <=0)";
+        }
 
         /// <summary>
         /// The form filter for company name.
@@ -463,10 +524,19 @@
                 string whereSql = string.Empty;
 
                 fromSql = " ";
-                // Keeps cards whose issue date is from 0 to value days before today; with "30", a
-                // card issued 12 days ago passes, one issued 40 days ago or dated in the future
-                // does not.
-                whereSql = "DATEDIFF(dd,ISSUE_DATE,GETDATE()) <= " + value + " AND DATEDIFF(dd,ISSUE_DATE,GETDATE()) >=0";
+                // Like expiry, issue accepts a day count or a start and end date separated by ';'.
+                char seperator = ';';
+                if (GetDataCount(value, seperator) == 2)
+                {
+                    whereSql = FormDateRangeCondition("ISSUE_DATE", value, seperator);
+                }
+                else
+                {
+                    // Keeps cards whose issue date is from 0 to value days before today; with
+                    // "30", a card issued 12 days ago passes, one issued 40 days ago or dated in
+                    // the future does not.
+                    whereSql = "DATEDIFF(dd,ISSUE_DATE,GETDATE()) <= " + value + " AND DATEDIFF(dd,ISSUE_DATE,GETDATE()) >=0";
+                }
 
                 FormSqlFilter(ref sqlStr, ref sqlTemplate, fromSql, whereSql);
             }
@@ -505,11 +575,8 @@
                 {
                     // Two parts are used as a day range: EXPIRE_DATE must fall on or after the
                     // first part and on or before the second, both compared by whole days.
-                    List<string> list = GetDataList(value, seperator);
-
                     fromSql = " ";
-                    whereSql = "(DATEDIFF(dd, '" + list[0] + "', EXPIRE_DATE ) >= 0" +
-                               " AND DATEDIFF(dd, '" + list[1] + "', EXPIRE_DATE) <=0)";
+                    whereSql = FormDateRangeCondition("EXPIRE_DATE", value, seperator);
                 }
 
                 FormSqlFilter(ref sqlStr, ref sqlTemplate, fromSql, whereSql);
@@ -539,6 +606,17 @@
                 // A LEFT OUTER JOIN keeps cards with no last-access row; their LAST_ACC is NULL,
                 // which ISNULL turns into 0 so they count as never used.
                 fromSql = " LEFT OUTER JOIN BADGE_C_LASTACC ON BADGE_C.ID = BADGE_C_LASTACC.ID AND BADGE_C.CARDNO = BADGE_C_LASTACC.CARDNO ";
+                // Two parts separated by ';' are a date range for the last access itself. A NULL
+                // LAST_ACC satisfies neither comparison, so never used cards are left out.
+                char seperator = ';';
+                if (GetDataCount(value, seperator) == 2)
+                {
+                    whereSql = FormDateRangeCondition("BADGE_C_LASTACC.LAST_ACC", value, seperator);
+                    FormSqlFilter(ref sqlStr, ref sqlTemplate, fromSql, whereSql);
+                    return;
+                }
+
+                // Otherwise the value is a day count.
                 // A card passes if it was never used or its last access is more than value days
                 // ago, and it was issued at least value days ago; with "90", a card idle for 100
                 // days and issued 200 days ago passes, one issued 30 days ago does not.
@@ -977,12 +1055,12 @@
                         else if (values.Count() > i && fieldName == QueryTemplate.FieldName.IssueIntervalDays)
                         {
                             string fieldValue = values[i];
-                            // An empty value is accepted; otherwise it must parse as an int, so
-                            // "30" and "-5" pass while "30 days" fails.
+                            // An empty value is accepted; otherwise it must parse as an int or be
+                            // a start and end date, so "30", "-5" and "2024-01-01;2024-01-31"
+                            // pass while "30 days" fails.
                             if (!string.IsNullOrEmpty(fieldValue))
                             {
-                                int m = 0;
-                                f = int.TryParse(fieldValue, out m);
+                                f = IsIntervalValid(fieldValue, ';');
                             }
 
                             if (!f)
@@ -996,36 +1074,12 @@
                             char seperator = ';';
                             if (!string.IsNullOrEmpty(fieldValue))
                             {
-                                // One non-empty part must parse as an int; the whole string is
-                                // parsed, so "30" passes but "30;" (one part by count) fails. Two
-                                // parts must both parse as dates.
-                                if (GetDataCount(fieldValue, seperator) == 1)
-                                {
-                                    int m = 0;
-                                    f = int.TryParse(fieldValue, out m);
-                                }
-                                else if (GetDataCount(fieldValue, seperator) == 2)
-                                {
-                                    List<string> list = GetDataList(fieldValue, seperator);
-
-                                    if (list != null && list.Count == 2)
-                                    {
-                                        string startDate = list[0];
-                                        string endDate = list[1];
-
-                                        DateTime dtStart, dtEnd;
-                                        if (DateTime.TryParse(startDate, out dtStart) && DateTime.TryParse(endDate, out dtEnd))
-                                        {
-                                            // A start or end equal to DateTime.MinValue is
-                                            // rejected, as is a start later than the end; equal
-                                            // start and end pass.
-                                            f = !(dtStart == DateTime.MinValue || dtEnd == DateTime.MinValue || DateTime.Compare(dtStart, dtEnd) > 0);
-                                        }
-                                        else
-                                        {
-                                            f = false;
-                                        }
-                                    }
+                                // One part must be a day count and two parts a date range; other
+                                // part counts are not checked for this field.
+                                int count = GetDataCount(fieldValue, seperator);
+                                if (count == 1 || count == 2)
+                                {
+                                    f = IsIntervalValid(fieldValue, seperator);
                                 }
                             }
 
@@ -1040,11 +1094,10 @@
                         {
                             string fieldValue = values[i];
                             // Same rule as the issue interval: empty passes, otherwise the value
-                            // must parse as an int.
+                            // must parse as an int or be a start and end date.
                             if (!string.IsNullOrEmpty(fieldValue))
                             {
-                                int m = 0;
-                                f = int.TryParse(fieldValue, out m);
+                                f = IsIntervalValid(fieldValue, ';');
                             }
 
                             if (!f)
